A pipeline result can only be copied from another pipeline result, and the copy always takes over that result's pipeline index. A general low level result that carries no index cannot be carried over whole and tied to the pipeline it belongs to, and outside code cannot set the index afterwards. Let callers turn any low level result into a pipeline result for an index they choose. Let them also do this for an ordered sequence holding one result per pipeline, numbered from zero or from a given first index. Existing copying and the stored form must stay as they are.

LowLevelPipelineResult derives from LowLevelResult and adds one thing of its own, PipelineIndex. The copy constructor accepts only a LowLevelPipelineResult, hands it to the base copy constructor and then reads the index from the same object. The setter of PipelineIndex is protected, so ordinary callers cannot correct the index later. Together these two facts leave a gap: a caller holding a plain LowLevelResult has no way to copy it as a whole and say which pipeline it concerns.

This matters because the index is the whole reason for the type. Code that gets a general result from a shared helper while working on one pipeline probably has to take that result apart and build a new one from the pieces, or drop the index. Taking it apart means every caller must know which pieces exist, and anything forgotten is lost silently. The base class already knows how to copy itself, so the copying belongs there.

The smallest sound step is a second copying constructor that takes a LowLevelResult and an index, passes the result to the base and stores the given index. Making the setter public would also close the gap, but it would give up the promise in the property comment that the index is fixed at construction except in derived types. I prefer to keep that promise and let callers create a new object instead.

I put the result first and the index second. That follows the copy constructor, whose first argument is also the result, and it reads as a copy with one value replaced. It also keeps the new signature well apart from any constructor that begins with an integer index, so a call such as one passing an index and a default literal should not become ambiguous. The base copy constructor very probably takes a LowLevelResult, since it serves that class, but its parameter type still has to be checked when this is built.

Take a plain LowLevelResult obtained while handling pipeline 2. Today, passing it to the copy constructor does not compile, because a LowLevelResult is not a LowLevelPipelineResult. With the new constructor, passing the result and 2 gives an object whose PipelineIndex is 2 and whose base part is whatever the base copy constructor copies. A LowLevelPipelineResult with index 0 still copies to index 0 through the existing constructor, while passing it together with 2 gives 2.

The second need is a sequence with one result per pipeline. Every caller would otherwise write the same counting loop, and an off-by-one there blames the wrong pipeline. A static FromResults does the counting: three results give indexes 0, 1 and 2 by default, and 4, 5 and 6 when the first index is 4. It builds the list at once rather than lazily, so a source that can only be read once is read once and the objects do not change identity between enumerations. An empty sequence gives an empty list.

Two edge cases need a clear rule. If an element already is a pipeline result, its old index gives way to its position, which matches the constructor and keeps the numbering free of surprises; the comments say so. A null result is not skipped, because skipping would shift every later index. It reaches the base copy constructor exactly as in the present copy constructor, and should fail there in the same way. I add no range check on the index, since the copy constructor makes none and I have no known upper limit to hold it to.

The stored form is untouched, because no data member is added and PipelineIndex keeps its attribute and accessors. Tests should pin down that a plain result gains the requested index with its base values intact, that an existing index is replaced without altering the source object, that the ordinary copy still keeps its index, and that a sequence is numbered in order from both zero and a non-zero start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QUALETRO.Types;
@@ -6,6 +7,10 @@
 /// <summary>
 /// Represents result returned by pipeline SDK low level interface.
 /// </summary>
+/// <remarks>
+/// A general <see cref="LowLevelResult"/> can be tied to a pipeline with
+/// <see cref="LowLevelPipelineResult(LowLevelResult, int)"/>, or several at once with <see cref="FromResults"/>.
+/// </remarks>
 [Serializable]
 [DataContract]
 public class LowLevelPipelineResult : LowLevelResult
@@ -61,7 +66,41 @@
     }
 
     /// <summary>
+    /// Constructor that copies any low level result and ties it to the given pipeline.
+    /// If the result already has a pipeline index, the given one is used instead.
+    /// </summary>
+    /// <param name="result">Result to use as source.</param>
+    /// <param name="pipelineIndex">Index of the pipeline the result belongs to.</param>
+    public LowLevelPipelineResult(LowLevelResult result, int pipelineIndex) : base(result)
+    {
+        // result must not be null, as in the copy constructor.
+        PipelineIndex = pipelineIndex;
+    }
+
+    /// <summary>
     /// The setter is protected, so the index is fixed at construction except in derived types.
+    /// To get the same result for another pipeline, create a new one from it with the wanted index.
     /// </summary>
     [DataMember] public int PipelineIndex { get; protected set; }
+
+    /// <summary>
+    /// Ties an ordered sequence of low level results, one per pipeline, to consecutive pipeline indexes.
+    /// The position in the sequence decides the index, even for results that already have one.
+    /// </summary>
+    /// <param name="results">Results in pipeline order. Neither the sequence nor its items may be null.</param>
+    /// <param name="firstPipelineIndex">Pipeline index of the first result.</param>
+    /// <returns>New results in the same order as the source.</returns>
+    public static IReadOnlyList<LowLevelPipelineResult> FromResults(IEnumerable<LowLevelResult> results,
+        int firstPipelineIndex = 0)
+    {
+        var pipelineResults = new List<LowLevelPipelineResult>();
+        var pipelineIndex = firstPipelineIndex;
+        foreach (var result in results)
+        {
+            pipelineResults.Add(new LowLevelPipelineResult(result, pipelineIndex));
+            pipelineIndex++;
+        }
+
+        return pipelineResults;
+    }
 }
